The input tests spell out the same two-part script over and over: one input command, then a pause written as a second string. The pause length is retyped at every drag, pinch, click, back press and hold, and the way to open the briefing is written out in two different tests. This buries what each test does and makes it easy to change one wait and miss another. Each step should read as a single action, with the usual pause and the way into the briefing each stated once. Every command, wait and check must stay as it is today.

Almost every step in these tests has the same shape: a call to HostRun.Run with one input command, followed by a string such as "seconds 1" that lets the game go on before anything is asserted. I count eleven of these pairs across the camera, briefing, back key and hold tests. Eight of them wait one second and three wait two. The second string says nothing about the particular gesture, yet it takes up space on every line and has to be read each time to see whether this one is different.

The cause is simply that the pause has no home of its own. HostRun.Run takes a sequence of command strings, so the convention that an input needs time to take effect lives only in the habit of typing the second string. The same goes for the briefing: "click PlayButton" with a two second wait stands both in the test that reads the goals and in the back key test. If the button were renamed or the dialog took longer to appear, both places would have to be found and changed together.

I want one small helper in the test class that takes the command and a number of seconds, and passes both on in a single HostRun.Run call. One second is by far the commonest wait, so it becomes the default, and a step that needs longer says so. On top of that goes a second helper for opening the briefing, because that is a step with a meaning of its own, and it holds the button name and its two seconds in one place.

I considered giving HostRun.Run itself a built-in pause, but that would reach every other script that goes through it, and the opening run with "seconds 12" is a bare wait that should not gain an extra second. A single pause of two seconds for everything would be shorter still, but it would change how far the game has run when the assertions are made. Neither is worth it for what is only a matter of reading. Keeping the helpers private to this class leaves the shared runner alone.

Take the drag as an example. At present the call passes "drag 700 960 300 960" and "seconds 1". With the helper the test passes only the drag command, the default of 1 is joined to "seconds ", and HostRun.Run receives the same two strings in the same order. The holder is still expected at start.x + 400f / 1920f afterwards. For the first back press, which passes "back" and "seconds 2" today, the test names 2 explicitly, so the open dialog gets the same two seconds to close.

The back key test needs the most care, since it mixes both lengths. The first back press waits two seconds and the later ones wait one, so only the first may carry an explicit number. The final answer, the click on UniversalPopup/YesButton, goes through GameHost.Command and asserts on its result, because that click quits the game. It has no pause and is not the same pattern, so it stays as it is.

The hold on the fridge builds its command from the two screen coordinates and ends with " 3", which is part of the hold command and not the pause after it. That whole expression becomes the helper's first argument, and the one second wait comes from the default. It would be easy to mistake that 3 for the wait and pass it as the second argument, which would send a different script, so I keep the concatenation exactly as it stands.

No new test is called for, because the behaviour under test does not move and the existing assertions pin it: the zoom ends at 0f and 22f, the popup shows and hides, and the selection menu sits at 30f and then -400f. What I have to check is that each of the eleven steps sends the same command and the same number of seconds as before. The assertions and their order stay untouched.

@@ -23,6 +23,21 @@
 	}
 
 	/// <summary>
+	/// Runs one input command and then lets the game go on for the given seconds, so that what
+	/// the input set off has come to rest.
+	/// </summary>
+	static void RunAndWait(string command, int seconds = 1)
+	{
+		HostRun.Run(command, "seconds " + seconds);
+	}
+
+	/// <summary>Presses the map's play button and waits for the briefing.</summary>
+	static void OpenBriefing()
+	{
+		RunAndWait("click PlayButton", 2);
+	}
+
+	/// <summary>
 	/// A drag moves the map camera's holder against the finger, by the viewport distance the
 	/// finger went; a pinch moves the camera in or out along its axis, in no further than the holder
 	/// and out no higher than the sky limit.
@@ -36,15 +51,15 @@
 		var start = holder.position;
 
 		// A finger moving left by 400 of the screen's 1920 pixels moves the view right as much.
-		HostRun.Run("drag 700 960 300 960", "seconds 1");
+		RunAndWait("drag 700 960 300 960");
 		Assert.Equal(start.x + 400f / 1920f, holder.position.x, 2);
 		Assert.Equal(start.z, holder.position.z, 3);
 
 		// Fingers opening zoom in, down to the holder itself.
-		HostRun.Run("pinch 540 960 200 600", "seconds 1");
+		RunAndWait("pinch 540 960 200 600");
 		Assert.Equal(0f, camera.localPosition.z, 3);
 		// Fingers closing zoom out, up to the sky limit (22 high).
-		HostRun.Run("pinch 540 960 1000 100", "seconds 1");
+		RunAndWait("pinch 540 960 1000 100");
 		Assert.True(camera.localPosition.z < -5f);
 		Assert.Equal(22f, camera.position.y, 1);
 	}
@@ -82,7 +97,7 @@
 		Assert.Equal("Chapter 1", Text("UIManager/UILayer/ProgressCurrency/DayProgress/DayText"));
 		Assert.Equal("0%", Text("UIManager/UILayer/ProgressCurrency/DayProgress/PercentText"));
 
-		HostRun.Run("click PlayButton", "seconds 2");
+		OpenBriefing();
 		var goals = "UIManager/UILayer/BriefingDialog/Content/Panel/Goals/GoalsContainer/";
 		Assert.Equal("12", Text(goals + "Goal0/Text"));
 		Assert.Null(GameObject.Find(goals + "Goal1"));
@@ -102,19 +117,19 @@
 	public void TheBackKeyClosesTheOpenDialogAndOnTheBareMapAsksToExit()
 	{
 		MapOfASecondRun();
-		HostRun.Run("click PlayButton", "seconds 2");
+		OpenBriefing();
 		Assert.True(Shows<AldeTix.Map.UI.BriefingDialog>());
-		HostRun.Run("back", "seconds 2");
+		RunAndWait("back", 2);
 		Assert.False(Shows<AldeTix.Map.UI.BriefingDialog>());
 		Assert.False(Shows<UniversalPopup>());
 
-		HostRun.Run("back", "seconds 1");
+		RunAndWait("back");
 		Assert.True(Shows<UniversalPopup>());
-		HostRun.Run("click UniversalPopup/NoButton", "seconds 1");
+		RunAndWait("click UniversalPopup/NoButton");
 		Assert.False(Shows<UniversalPopup>());
 		Assert.False(EngineLoop.IsQuitting);
 
-		HostRun.Run("back", "seconds 1");
+		RunAndWait("back");
 		Assert.False(AldeTix.Host.GameHost.Command("click UniversalPopup/YesButton"));
 		Assert.True(EngineLoop.IsQuitting);
 	}
@@ -137,9 +152,9 @@
 		Assert.Equal(hidden, menu.anchoredPosition.y);
 
 		var fridge = Camera.main.WorldToScreenPoint(MapObjectsController.Instance.Get("Kitchen_WineFridge_New").transform.position);
-		HostRun.Run("hold " + (int)fridge.x + " " + (int)fridge.y + " 3", "seconds 1");
+		RunAndWait("hold " + (int)fridge.x + " " + (int)fridge.y + " 3");
 		Assert.Equal(30f, menu.anchoredPosition.y);
-		HostRun.Run("click pickUI/CancelButton", "seconds 1");
+		RunAndWait("click pickUI/CancelButton");
 		Assert.Equal(-400f, menu.anchoredPosition.y);
 	}
 }
